A picker dialog built on this base treats every entry in its listing as a valid choice. Some entries should be visible but not choosable, for example a folder that cannot be its own destination, and today each dialog has to sort that out inside its click handler while the view knows nothing about it. Let a dialog state which entries may be picked, so that a click on any other entry does nothing. Views should also be able to tell when a loaded, non-empty listing offers nothing to pick, and hear when that changes. Long click and dialogs that set no restriction keep working as they do now.

EntryClickCommand wraps EntryClick in an MvxCommand with no condition, so the command reports itself executable for any entry and always runs the handler. The base has no idea that an entry might be present in the listing yet unsuitable as a result. A dialog that cares has to test for it at the top of its own EntryClick, and the view cannot learn of the refusal beforehand, because CanExecute says yes.

The state properties have the same blind spot. HasContent is true as soon as the listing is initialized and Count is above zero, and InitializedAndEmpty covers only a Count of zero. A listing with entries of which none may be chosen falls under HasContent, so the user sees an ordinary list where nothing useful can happen and no message can be bound to explain it.

I want one place where a dialog states its rule, and the base should derive the rest. A virtual method, CanPickEntry, that takes an entry view model and returns true by default fits the way this class already offers EntryClick and EntryLongClick as overridable members. A settable predicate would also work, but it would introduce a second style of customisation and raise the question of what happens when it is replaced while the dialog is open. I make the method public so that a row template or view adapter can ask the same question in order to dim an entry.

MvxCommand accepts a canExecute function of the same parameter type, so passing CanPickEntry there is enough to gate the click. Its Execute consults CanExecute as well, which means a view that skips the check still cannot push a refused entry into EntryClick. The getter builds a new command on each read and the rule is evaluated per call, so no stale answer is stored. A subclass that overrides EntryClickCommand itself would step around the rule, and that is its own decision. I leave EntryLongClickCommand alone: a long click is not a pick, and a dialog may well want it on an entry that cannot be chosen.

Take a loaded listing of three entries where the dialog refuses the second. At present CanExecute is true for all three and a click on the second reaches EntryClick. With the rule in place CanExecute is false for the second, its click does nothing, and the first and third behave as before. HasPickableEntry is true and NothingPickable is false. If a listing has two entries and both are refused, HasContent is still true, as it is today, but HasPickableEntry becomes false and NothingPickable true, which is the state a view can use for a hint.

Both new properties start from HasContent. While the listing is loading, or when it is loaded with no entries, each of them is false, so NothingPickable never competes with IsLoading or InitializedAndEmpty. That also means Listing is not walked before it is initialized. I keep HasContent itself unchanged, because a list full of refused entries still has content to show, and redefining it would hide the list from views that already bind to it.

For the search over entries I use Count and the indexer instead of foreach or LINQ. The folder picker is itself both an IList and an IEnumerator of its entry view models, so its enumeration probably shares one cursor, and a property getter should not move that while a view may be iterating. An index loop has no such side effect on a cursor. It stops at the first entry that may be picked, so with the default rule it looks at a single entry.

RaiseListing has to announce the two properties along with the other flags, ahead of OnListingUpdated, so that bindings see a consistent picture when the listing update is reported. I put the two notifications in a small protected method, RaisePickableEntries, because a rule can depend on something other than the listing, such as a chosen mode. A dialog can then call it alone, without claiming that the listing has changed. The folder picker overrides RaiseListing and calls the base version, so it should pick up the extra notifications without any work. Existing dialogs will see two more property changes per call, which is harmless unless something counts them.

Tests should use a small concrete dialog with an overridable rule. They should pin down that a refused entry leaves EntryClick uncalled even when Execute is invoked directly, that its long click still arrives, and that the default rule lets every entry through. For the states, the cases worth fixing are not initialized, initialized with zero entries, some refused and all refused. One more test should check that RaiseListing raises both new property names before the listing update is reported.

@@ -3,7 +3,9 @@
  * entry view models through Listing, while InternalListing holds the underlying listing, and its
  * Initialized flag drives the loading, empty and content states. RaiseListing re-announces all of
  * those states and then reports the listing change. Entry click and long click do nothing until
- * overridden.
+ * overridden. CanPickEntry decides which entries a click may pick, and every entry may be picked
+ * unless a subclass says otherwise. HasPickableEntry and NothingPickable tell the view whether the
+ * loaded entries offer any choice at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
         }
         #endregion
 
-        public virtual ICommand EntryClickCommand => new MvxCommand<TEntryViewModel>(EntryClick);
+        /// <summary>
+        /// Runs EntryClick only for entries that CanPickEntry accepts. Long click is not restricted.
+        /// </summary>
+        public virtual ICommand EntryClickCommand => new MvxCommand<TEntryViewModel>(EntryClick, CanPickEntry);
         public virtual ICommand EntryLongClickCommand => new MvxCommand<TEntryViewModel>(EntryLongClick);
 
         protected virtual void EntryClick(TEntryViewModel entry)
@@ -57,6 +62,15 @@
         }
 
         #region Public methods and props
+        /// <summary>
+        /// Override to show entries that cannot be chosen. If the answer depends on anything besides
+        /// the listing, call RaisePickableEntries when that changes.
+        /// </summary>
+        public virtual bool CanPickEntry(TEntryViewModel entry)
+        {
+            return true;
+        }
+
         //Inialized props
         public virtual bool Initialized => InternalListing != null && InternalListing.Initialized;
         public virtual bool IsLoading => !Initialized;
@@ -67,6 +81,32 @@
         public virtual bool IsEmptyOrNull => !Initialized || Listing.Count == 0;
         public virtual bool InitializedAndEmpty => Initialized && Listing.Count == 0;
         public virtual bool HasContent => Initialized && Listing.Count > 0;
+        /// <summary>
+        /// Walks the listing by index, since a dialog may serve as its own listing and enumerator.
+        /// </summary>
+        public virtual bool HasPickableEntry
+        {
+            get
+            {
+                if (!HasContent)
+                {
+                    return false;
+                }
+                var listing = Listing;
+                for (var i = 0; i < listing.Count; i++)
+                {
+                    if (CanPickEntry(listing[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// True only when there are entries and none can be picked; false while loading or empty.
+        /// </summary>
+        public virtual bool NothingPickable => HasContent && !HasPickableEntry;
         #endregion
         #region protected helper methods
         /// <summary>
@@ -80,7 +120,17 @@
             RaisePropertyChanged(() => IsEmptyOrNull);
             RaisePropertyChanged(() => HasContent);
             RaisePropertyChanged(() => InitializedAndEmpty);
+            RaisePickableEntries();
             OnListingUpdated();
+        }
+
+        /// <summary>
+        /// Call on its own when the outcome of CanPickEntry changes while the listing stays the same.
+        /// </summary>
+        protected virtual void RaisePickableEntries()
+        {
+            RaisePropertyChanged(() => HasPickableEntry);
+            RaisePropertyChanged(() => NothingPickable);
         }
         #endregion
     }
